The pool holds a light prefab, meant for the flash when something explodes or fires, but nothing ever creates or shows it. Gameplay code cannot show a light at a position the way it shows explosions and bullet flashes. Several lights should be able to show at once.

m_objLight is declared next to a comment saying it is the light for explosions and firing. The scene setup assigns a prefab to it. Nothing in the class reads it, though. Init builds pools for shadow explosions, bullet flashes, range circles, level-up effects and airplane explosions, and leaves the light out. A caller that wants a flash has no pooled clone to turn on. It would have to instantiate the prefab itself, which is exactly what this class exists to avoid.

The class suggests two ways to fix this. The first is to treat the light like m_preHomeExplosionByAirplane: replace the prefab with one scene instance and have a Show method that ignores calls while that instance is active. A light goes with every explosion and shot, though, so those calls will often overlap. A single instance would drop most of them. The second way is to follow the array pattern of the other effects, and that suits a frequent effect better. So I add a light array, an Init_ method shaped like Init_ExplosionAirplane, and a Show method that takes the first inactive clone and moves it to the requested position. I size the pool at 10, the same as each bullet kind. m_objLight itself stays the prefab, so anything else that reads the field still gets what it gets today.

Like the other pools, this relies on the light prefab probably being saved inactive and switching itself off when done. Otherwise the clones sit active at HIDE_POSION and are never handed out. When all 10 are active, a further request is dropped, as the other Show methods do. The doc comment above Init lists the pool sizes, so it has to mention the 10 lights.

For example, three explosions in the same frame that each ask for a light at (2, 3) currently have no way to get one. With the new lines they activate three separate clones at (2, 3). An eleventh overlapping request while ten are still lit shows nothing. A test should check that the array holds 10 clones parented under the pool object, and that a show call activates exactly one inactive clone at the given position.

@@ -47,6 +47,7 @@
 
 	// anh sang khi no hoac ban tien
 	public GameObject m_objLight;
+	public GameObject[] m_arrLight;
 
 	public GameObject m_objExplosionAirplane;
 	public GameObject[] m_arrExplosionAirplane;
@@ -59,7 +60,7 @@
 
 	/// <summary>
 	/// Pool sizes are 20 shadow explosions, 10 of each of the four bullet kinds, 5 range circles,
-	/// 30 level-up effects and 5 airplane explosions. m_arrTextBlood is not built here;
+	/// 30 level-up effects, 5 airplane explosions and 10 lights. m_arrTextBlood is not built here;
 	/// ShowTextBlood uses whatever array that field already holds.
 	/// </summary>
 	void Init () {
@@ -68,6 +69,7 @@
 		Init_CircleDistance (5);
 		Init_LevelUp (30);
 		Init_ExplosionAirplane (5);
+		Init_Light (10);
 
 		// From here these four fields hold one scene instance instead of the prefab, so each of
 		// these effects can be shown only once at a time. Init_LevelUp has already run, so its 30
@@ -88,6 +90,31 @@
 		if (!m_preHomeExplosionByAirplane.activeInHierarchy) {
 			m_preHomeExplosionByAirplane.SetActive (true);
 			m_preHomeExplosionByAirplane.transform.position = pPosion;
+		}
+	}
+
+	#endregion
+
+	#region Light
+
+	void Init_Light (int p_iNumber) {
+		m_arrLight = new GameObject[p_iNumber];
+		for (int i = 0; i < m_arrLight.Length; i++) {
+			m_arrLight [i] = Instantiate (m_objLight, HIDE_POSION, Quaternion.identity);
+			m_arrLight [i].transform.SetParent (this.transform);
+		}
+	}
+
+	/// <summary>
+	/// Takes the first inactive of the light slots; with all of them active, nothing is shown.
+	/// </summary>
+	public void ShowLight (Vector2 pPosion) {
+		for (int i = 0; i < m_arrLight.Length; i++) {
+			if (!m_arrLight [i].activeInHierarchy) {
+				m_arrLight [i].SetActive (true);
+				m_arrLight [i].transform.position = pPosion;
+				break;
+			}
 		}
 	}
 
